On Android the hardware back button comes in as Escape, and the menu quits the application whenever it is pressed. That happens from any panel, even while the "not enough points" popup is open. Players who open Upgrades, a clan list or Settings and press back lose the whole app instead of returning to the main menu.

Back should close an open popup first, then return one panel at a time, and quit only from the main panel. It should do nothing while the game is loading.

Separately, a Start Game tap that is ignored, because a popup is showing or a slide is running, must not leave the game scene queued to load later.

Today the Update loop has one rule for Escape: call Application.Quit. Its own comment admits this applies from any panel. The menu does not track which panel is on screen, so it has no way to do anything else. Each Show and Hide hook that slides a panel calls Move with a pair of transforms and offsets and forgets about it. A player who has slid into Upgrades, a clan panel, Settings or the adventure points panel and presses the Android back key loses the whole app. The same thing happens while the low-currency popup is open. That breaks the usual back-button behaviour of an Android app.

To fix this the menu has to know where it is. I plan to add a private nested enum listing the panels this class actually moves: Main, Upgrades, AdventurePoints, Loading, MyClan, EnemyClan and Settings. A currentScreen field will hold one of them. Start sets it to Main next to the existing resets of isMoving and sceneToLoad. The instant jump to upgrades, used when Controller.shouldSwitchToUpgrades is set, records Upgrades. The enum stays private, so nothing outside the class depends on it, and no public hook changes its signature.

The harder question is when to record a panel change. Move silently drops a request in two cases: when IsPopupShowing() is true, and when isMoving is already set. If each hook simply assigned currentScreen after calling Move, a dropped request would still change the recorded panel. The state would then drift from what is on screen. So I will change Move to return a bool. It returns false on both rejection paths and true once it has committed, after either the instant placement or the two iTween.MoveTo calls. Move is private and every call to it is in this class, so changing it from void to bool is safe. Each hook then updates currentScreen only inside an if on the result. The instant path still calls MovementComplete before returning true, exactly as before, so the busy flag and the queued scene behave as they do now.

The same dropped-request problem already causes a real bug in StartGame. It assigns sceneToLoad = "GamePlayScene" before calling Move. Suppose the popup is showing when Start Game is tapped. Move returns without sliding anything, but sceneToLoad stays set. The player closes the popup and opens Upgrades. That slide finishes, MovementComplete sees sceneToLoad is not null, and it loads the game scene. Now suppose instead Start Game is tapped during another slide. The slide already running calls MovementComplete when it ends and loads the game at once, before the loading panel has appeared. Neither matches the sceneToLoad field's comment, which says the scene loads only after the loading panel has slid in. With the bool from Move, StartGame queues the scene and records Loading only when its slide is accepted. The slide is a tween, not instant, so MovementComplete runs after that assignment, and the load still happens at the end of the loading slide.

ShowAdventurePointsMenu has a milder version of the same issue. It writes isAdventuresShownFromMain before Move and keeps the new value even when the move is dropped. That flag decides which panel HideAdventurePointsMenu slides back, and now also which panel back returns to. So I will move the assignment inside the accepted branch, next to setting currentScreen to AdventurePoints. startTransform is still chosen from the isMainMenu argument as before, so the slide itself does not change. HideAdventurePointsMenu records Main or Upgrades depending on the remembered flag. Opening adventure points from upgrades and pressing back twice therefore walks back through upgrades to main, not straight to main.

The back handling goes in a new private method that Update calls on Escape. The first check is IsPopupShowing(). If it is true, the method calls HidePopup, the same callback ShowLowCurrencyPopup passes to popup.Init, and stops. That probably matches what the popup's own button does. The second check is isMoving: a press during a slide is ignored. Move would reject most such presses anyway. There is one case it would not catch. Once a Hide hook is accepted, currentScreen is already Main while the panel is still sliding back, and without this check a quick second press would quit mid-animation. After those checks, a switch on currentScreen calls the matching Hide hook: HideUpgradesMenu, HideAdventurePointsMenu, HideMyClan, HideEnemyClan or HideSettings. Main calls Application.Quit. Loading does nothing, because the game scene is already queued and sliding back would only fight the pending load.

I considered inferring the current panel from transform positions, for example by checking which panel's localPosition is zero. The offsets in XNegValue, XPosValue, YNegValue and YPosValue are inspector values, though, and the tweens pass through intermediate positions. Any position check would be fragile and would depend on scene setup. Recording state where the hooks already know their intent is simpler. I also considered pushing panels onto a stack, but the menu is only two levels deep. The one branching case, adventure points opened from main or from upgrades, is already covered by isAdventuresShownFromMain.

Reusing the public Hide hooks in the back handler keeps one path for every panel change. The button and the back key then run the same offsets and the same popup and busy checks. Any future change to a hide animation applies to both automatically. This keeps to the header comment's statement that Move is the only path for panel changes. I will extend that comment to say that Move reports whether it accepted a call, and that Escape steps back along the same paths. I will also rewrite the Update comment, which currently says Escape quits from any panel.

The boss and super boss hooks are empty and move nothing, so they need no state. Adding screens for them is a separate piece of work. UpdateData, the upgrade purchase code and the rewarded video flow have nothing to do with navigation and stay untouched.

Two examples show the effect. Starting on main, tap Upgrades and wait for the slide to finish, then press back. Today Application.Quit runs. With the change, currentScreen is Upgrades, so HideUpgradesMenu slides main back to zero and upgrades to (0, YNegValue), and currentScreen becomes Main. A second back press quits. In the second example, tap an upgrade without enough points so the popup appears, then press back. Today the app quits with the popup still open. With the change, the popup closes and the panel stays where it was.

There are edge cases to check. A popup showing on the main panel should be closed by back, not trigger a quit. MovementComplete is called by both tweens, and the first call clears isMoving while the second tween may still be running. A back press landing in that gap can start a new Move. The earlier code has the same exposure for button taps, so this does not make things worse, and I am leaving it alone. The Android behaviour of Application.Quit on main is unchanged. In the editor Escape still reaches the same handler, which helps when testing.

Tests should cover the following. Escape on each secondary panel returns to the panel that opened it. Adventure points opened from upgrades returns to upgrades, then to main. Escape on main quits only when no popup is showing and nothing is moving. Escape while loading does nothing. A StartGame call rejected because of a popup or a running slide leaves sceneToLoad null, so a later Upgrades slide does not load the game scene. A rejected ShowAdventurePointsMenu does not change where the hide slide returns to.

@@ -4,6 +4,9 @@
  * Move is the only path for panel changes: it ignores calls while a popup is showing or a slide is
  * running. MovementComplete then clears that busy state and loads any scene queued by StartGame.
  * Start initializes Controller before any data is read from it.
+ * Move reports whether it accepted a call, and the hooks record the panel on screen only for
+ * accepted slides. Escape (the Android back key) walks back along those same hooks: it closes a
+ * showing popup first, returns one panel at a time, and quits only from the main panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,27 @@
 	/// </summary>
 	private bool isAdventuresShownFromMain;
 
+	/// <summary>
+	/// The panels this menu slides between. The back button uses the current one to decide which
+	/// hide hook to run.
+	/// </summary>
+	private enum MenuScreen
+	{
+		Main,
+		Upgrades,
+		AdventurePoints,
+		Loading,
+		MyClan,
+		EnemyClan,
+		Settings
+	}
+
+	/// <summary>
+	/// Updated only when Move accepts a slide, so it always names the panel being shown or sliding
+	/// in.
+	/// </summary>
+	private MenuScreen currentScreen;
+
 	private void Start () 
 	{
 		Resources.UnloadUnusedAssets();
@@ -71,6 +95,7 @@
 
 		isMoving = false;
 		sceneToLoad = null;
+		currentScreen = MenuScreen.Main;
 
 		UpdateData();
 
@@ -80,7 +105,10 @@
 		if(Controller.shouldSwitchToUpgrades)
 		{
 			Controller.shouldSwitchToUpgrades = false;
-			Move(mainMenuTransform, upgradesMenuTransform, new Vector2(0,YPosValue), Vector2.zero, true);
+			if(Move(mainMenuTransform, upgradesMenuTransform, new Vector2(0,YPosValue), Vector2.zero, true))
+			{
+				currentScreen = MenuScreen.Upgrades;
+			}
 		}
 		// Invoke delays the start-ad check by one second after the scene starts.
 		Invoke("CheckForStartingAd",1f);
@@ -89,10 +117,53 @@
 
 	private void Update () 
 	{
-		// On Android the back button arrives as Escape, so it also quits from any panel.
+		// On Android the back button arrives as Escape. It steps back one panel at a time and
+		// quits only from the main panel.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			HandleBackButton();
+		}
+	}
+
+	private void HandleBackButton () 
+	{
+		// A showing popup is closed first, through the same callback its own button uses.
+		if(IsPopupShowing())
+		{
+			HidePopup();
+			return;
+		}
+
+		// Presses during a slide are dropped. Without this, a panel sliding back to main would
+		// already count as main and a quick second press would quit mid-slide.
+		if(isMoving)
+		{
+			return;
+		}
+
+		switch(currentScreen)
+		{
+			case MenuScreen.Main:
+				Application.Quit();
+				break;
+			case MenuScreen.Upgrades:
+				HideUpgradesMenu();
+				break;
+			case MenuScreen.AdventurePoints:
+				HideAdventurePointsMenu();
+				break;
+			case MenuScreen.MyClan:
+				HideMyClan();
+				break;
+			case MenuScreen.EnemyClan:
+				HideEnemyClan();
+				break;
+			case MenuScreen.Settings:
+				HideSettings();
+				break;
+			case MenuScreen.Loading:
+				// The game scene is already queued, so there is nothing to go back to.
+				break;
 		}
 	}
 
@@ -138,14 +209,18 @@
 
 	}
 
-	private void Move (Transform panel1, Transform panel2, Vector2 panel1TargetPos, Vector2 panel2TargetPos, bool isInstant = false) 
+	/// <summary>
+	/// Returns true when the slide is accepted and false when it is dropped, so callers change
+	/// navigation state only for slides that actually happen.
+	/// </summary>
+	private bool Move (Transform panel1, Transform panel2, Vector2 panel1TargetPos, Vector2 panel2TargetPos, bool isInstant = false) 
 	{
 		if(!IsPopupShowing())
 		{
 			// A second request during a slide is dropped rather than queued.
 			if(isMoving)
 			{
-				return;
+				return false;
 			}
 			isMoving = true;
 
@@ -169,7 +244,11 @@
 				iTween.MoveTo(panel2.gameObject, iTween.Hash("time", 0.5f, 
 					"islocal", true, "x", panel2TargetPos.x, "y", panel2TargetPos.y, "easetype", iTween.EaseType.easeInOutQuad, "onCompleteTarget", gameObject, "onComplete", "MovementComplete"));
 			}
-		}
+
+			return true;
+		}
+
+		return false;
 	}
 
 	private void MovementComplete () 
@@ -272,18 +351,23 @@
 
 	public void ShowUpgradesMenu () 
 	{
-		Move(mainMenuTransform, upgradesMenuTransform, new Vector2(0,YPosValue), Vector2.zero);
+		if(Move(mainMenuTransform, upgradesMenuTransform, new Vector2(0,YPosValue), Vector2.zero))
+		{
+			currentScreen = MenuScreen.Upgrades;
+		}
 	}
 
 	public void HideUpgradesMenu () 
 	{
-		Move(mainMenuTransform, upgradesMenuTransform, Vector2.zero, new Vector2(0,YNegValue));
+		if(Move(mainMenuTransform, upgradesMenuTransform, Vector2.zero, new Vector2(0,YNegValue)))
+		{
+			currentScreen = MenuScreen.Main;
+		}
 		
 	}
 
 	public void ShowAdventurePointsMenu (bool isMainMenu) 
 	{
-		isAdventuresShownFromMain = isMainMenu;
 		Transform startTransform = upgradesMenuTransform;
 
 		// Chooses which panel slides up out of view as the adventure points menu comes in.
@@ -292,7 +376,13 @@
 			startTransform = mainMenuTransform;
 		}
 
-		Move(startTransform, adventurePointsMenuTransform, new Vector2(0,YPosValue), Vector2.zero);
+		// The opening panel is remembered only when the slide is accepted, so a dropped request
+		// cannot change where HideAdventurePointsMenu returns to.
+		if(Move(startTransform, adventurePointsMenuTransform, new Vector2(0,YPosValue), Vector2.zero))
+		{
+			isAdventuresShownFromMain = isMainMenu;
+			currentScreen = MenuScreen.AdventurePoints;
+		}
 	}
 
 
@@ -306,7 +396,17 @@
 			startTransform = mainMenuTransform;
 		}
 
-		Move(startTransform, adventurePointsMenuTransform, Vector2.zero, new Vector2(0,YNegValue));
+		if(Move(startTransform, adventurePointsMenuTransform, Vector2.zero, new Vector2(0,YNegValue)))
+		{
+			if(isAdventuresShownFromMain)
+			{
+				currentScreen = MenuScreen.Main;
+			}
+			else
+			{
+				currentScreen = MenuScreen.Upgrades;
+			}
+		}
 	}
 
 	public void UpgradeStength () 
@@ -355,9 +455,13 @@
 	
 	public void StartGame () 
 	{
-		sceneToLoad = "GamePlayScene";
-
-		Move(mainMenuTransform, loadingMenuTransform, new Vector2(0,YPosValue), Vector2.zero);
+		// The scene is queued only when the slide is accepted. A dropped request would otherwise
+		// leave it queued, and the next unrelated slide would load the game when it finished.
+		if(Move(mainMenuTransform, loadingMenuTransform, new Vector2(0,YPosValue), Vector2.zero))
+		{
+			sceneToLoad = "GamePlayScene";
+			currentScreen = MenuScreen.Loading;
+		}
 	}
 
 	public void ShowMyClan () 
@@ -365,24 +469,36 @@
 		// Refreshes member states before the panel slides in from the right.
 		myClanMenu.UpdateMembersState();
 
-		Move(mainMenuTransform, myClanMenu.transform, new Vector2(XNegValue,0), Vector2.zero);
+		if(Move(mainMenuTransform, myClanMenu.transform, new Vector2(XNegValue,0), Vector2.zero))
+		{
+			currentScreen = MenuScreen.MyClan;
+		}
 	}
 	
 	public void HideMyClan () 
 	{
-		Move(mainMenuTransform, myClanMenu.transform, Vector2.zero, new Vector2(XPosValue,0));
+		if(Move(mainMenuTransform, myClanMenu.transform, Vector2.zero, new Vector2(XPosValue,0)))
+		{
+			currentScreen = MenuScreen.Main;
+		}
 	}
 
 	public void ShowEnemyClan () 
 	{
 		enemyClanMenu.UpdateMembersState();
 
-		Move(mainMenuTransform, enemyClanMenu.transform, new Vector2(XNegValue,0), Vector2.zero);
+		if(Move(mainMenuTransform, enemyClanMenu.transform, new Vector2(XNegValue,0), Vector2.zero))
+		{
+			currentScreen = MenuScreen.EnemyClan;
+		}
 	}
 	
 	public void HideEnemyClan () 
 	{
-		Move(mainMenuTransform, enemyClanMenu.transform, Vector2.zero, new Vector2(XPosValue,0));
+		if(Move(mainMenuTransform, enemyClanMenu.transform, Vector2.zero, new Vector2(XPosValue,0)))
+		{
+			currentScreen = MenuScreen.Main;
+		}
 	}
 
 	public void ShowSettings () 
@@ -391,12 +507,18 @@
 
 		// Settings slides in from the opposite side to the clan panels, and HideSettings mirrors
 		// this.
-		Move(mainMenuTransform, settingsMenuTransform, new Vector2(XPosValue,0), Vector2.zero);
+		if(Move(mainMenuTransform, settingsMenuTransform, new Vector2(XPosValue,0), Vector2.zero))
+		{
+			currentScreen = MenuScreen.Settings;
+		}
 	}
 	
 	public void HideSettings () 
 	{
-		Move(mainMenuTransform, settingsMenuTransform, Vector2.zero, new Vector2(XNegValue,0));
+		if(Move(mainMenuTransform, settingsMenuTransform, Vector2.zero, new Vector2(XNegValue,0)))
+		{
+			currentScreen = MenuScreen.Main;
+		}
 	}
 
 
